Let callers of the playback control settings tell a configured number from a fallback. When the auto backspace seconds cannot be read as a number, the value comes back as 2147483647, and an unreadable winding rate comes back as 0. Both could also be stored on purpose, so code that wants to apply its own default or warn about a damaged options file has nothing to go on. Callers should be able to ask this for the auto backspace seconds, for each of the four winding rates, and for all four rates together. Existing values and stored text must not change.

The double settings in this class are read from text, and the header comment states what happens when that text is no good: a failed parse gives 2147483647 for the auto backspace seconds and 0 for the winding rates. Both are ordinary doubles, and nothing else comes back with them. The result of the parse is known for a moment inside the getter and then lost, so the caller receives a number without knowing whether it came from the document or from the class.

The winding rates show the problem best. Suppose the Level2 rate attribute holds the text "0". dWindingSpeedLevel2Rate gives 0, because that is what is stored. Now suppose it holds "fast". Neither parse attempt accepts that, and the property gives 0 again. One document says something definite and the other is damaged, yet today they look identical through this class. With the new property, the first case still gives 0 and answers true, while the second still gives 0 and answers false.

The auto backspace seconds have the same gap with a different number. The text "abc" gives 2147483647, and so does the text "2147483647". The collision is less likely in practice, but a caller that wants to detect the failure has to compare against a magic number that lives only in this class and its comments. I would rather offer a direct answer here too than leave one double setting as the odd one out.

The obvious alternative is to change the fallbacks, for instance to NaN or to an exception. I reject that because IOptionManager builds this object in its GetSettings part, and SetCfgUsPlaybackControl accepts it back on the way to being stored, so code on both sides probably relies on always getting a plain number. An exception in a getter would turn one bad attribute into a failure to handle the whole section. Additional read-only properties leave every existing result where it is.

Another option is to expose the raw text and let callers parse it. That would push the two-culture rule out of the class, and it is easy to get wrong. tryParseDouble first tries the invariant culture with NumberStyles.Float and then the current culture, and a caller that copies only half of that would disagree with the getter. The answer has to come from the same method that produces the value, so the new private helper fetches the text at a given XPath and passes it to tryParseDouble, keeping only the boolean.

That choice matters for values written on a machine with a comma decimal separator. Under de-DE the setters store 0.5 as "0,5", in line with the header's remark that they write with the current culture. The invariant attempt refuses that text, the current-culture attempt accepts it, and the getter yields 0.5. Because the helper takes the same route, bAutoBackSpaceReadable is true there. A check based on the invariant culture alone would call a perfectly good setting unreadable.

The property must not promise more than it knows. It says that the stored text parses, not that the number is sensible. A negative rate parses and so counts as readable, and so does "NaN". The text "2,5" read under en-US is a subtler case: the invariant attempt fails, but the default style of the second attempt allows group separators, so it parses as 25. The getter returns 25 and the property says true, which is consistent, though not what the writer meant. That is why I use the word Readable in the names rather than Valid, and why the helper's comment says that no range is checked.

A missing attribute should count as unreadable too. The helper passes on whatever getValue returns, and double.TryParse answers false for both null and an empty string, so either result leads to false. What getValue does for an absent node is settled in the base class, and I still have to check it, but since the winding rates are said to fall back to 0 on a failed parse, it probably returns one of those two rather than throwing.

I also want one answer for the four rates together. The levels form a table, and a caller that finds one rate unusable will probably prefer to replace the whole table instead of mixing its own figures with stored ones. bWindingSpeedRatesReadable simply combines the four level properties with a logical and, so it cannot drift away from them. It covers the rates only. The seconds of each level are uint values with their own reading path, and the comment says so, lest anyone take the answer as covering complete levels.

Each new property sits directly after the double it describes, so a reader who meets the value also meets the way to question it. They have no setters, because readability follows from the stored text and is not something to store. Nothing is written to the document, so its format is unaffected. The header comment should mention the new answers beside the fallback values, since that is where someone first learns that 0 and 2147483647 are ambiguous.

The cost is small: asking and then reading parses the same short text twice, which is negligible for option values. Caching the outcome would be worse, since a setter can replace the text at any time and a remembered answer would go stale. If other code walks the public properties of this class by reflection, it would now meet six more booleans. I think that is unlikely for an options section, but it is worth a quick search.

A test should load a section with the rates "1.5", "0", "fast" and one attribute absent, and expect true, true, false and false, with the getters giving 1.5, 0, 0 and 0 as they do now. The combined property should be false there and become true once all four hold numbers. For the auto backspace seconds, "abc" and "2147483647" should give the same value and opposite answers. One case should run under de-DE, set 0.5 through the property and expect it to read back as readable, which pins the shared parsing rule.

@@ -5,7 +5,9 @@
  * through the base class's getUintValue. The double values are read by tryParseDouble, which
  * accepts both invariant and current-culture text, so values the setters write with the current
  * culture can be read back. A failed parse yields 2147483647 for the auto backspace seconds and 0
- * for the winding rates.
+ * for the winding rates. Since both numbers can also be stored on purpose, each double value has
+ * a read-only ...Readable property that is true when the stored text parses and false when the
+ * getter returns its fallback.
  */
 using System.Globalization;
 using System.Xml;
@@ -104,6 +106,14 @@
 			     return fTmp;
 			}
 		}
+		/// <summary>
+		/// True when the stored seconds parse, false when dAutoBackSpace returns its 2147483647
+		/// fallback. The text "2147483647" itself counts as readable.
+		/// </summary>
+		public bool bAutoBackSpaceReadable
+		{
+			get{ return isReadableDouble( strAutoBackSpaceSecondXpath );}
+		}
 		public string strAutoBackSpaceGroup
 		{
 			set{ setValue( strAutoBackSpaceGroupXPath, value );}
@@ -165,6 +175,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the stored rate parses, so that a 0 from dWindingSpeedLevel1Rate is the
+		/// configured rate. False when that 0 is only the fallback.
+		/// </summary>
+		public bool bWindingSpeedLevel1RateReadable
+		{
+			get{ return isReadableDouble( strWindingSpeedLv1rateXPath );}
+		}
+
 		public uint uiWindingSpeedLevel2second
 		{
 			set{ setValue( strWindingSpeedLv2secondXPath,value.ToString());}
@@ -185,6 +204,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a configured 0 from the fallback of dWindingSpeedLevel2Rate, as for level 1.
+		/// </summary>
+		public bool bWindingSpeedLevel2RateReadable
+		{
+			get{ return isReadableDouble( strWindingSpeedLv2rateXPath );}
+		}
+
 		public uint uiWindingSpeedLevel3second
 		{
 			set{ setValue( strWindingSpeedLv3secondXPath,value.ToString());}
@@ -205,6 +232,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a configured 0 from the fallback of dWindingSpeedLevel3Rate, as for level 1.
+		/// </summary>
+		public bool bWindingSpeedLevel3RateReadable
+		{
+			get{ return isReadableDouble( strWindingSpeedLv3rateXPath );}
+		}
+
 		public uint uiWindingSpeedLevel4second
 		{
 			set{ setValue( strWindingSpeedLv4secondXPath,value.ToString());}
@@ -222,6 +257,27 @@
 			     	fTmp = 0;
 			     }
 			     return fTmp;
+			}
+		}
+
+		/// <summary>
+		/// Tells a configured 0 from the fallback of dWindingSpeedLevel4Rate, as for level 1.
+		/// </summary>
+		public bool bWindingSpeedLevel4RateReadable
+		{
+			get{ return isReadableDouble( strWindingSpeedLv4rateXPath );}
+		}
+
+		/// <summary>
+		/// True only when the rates of all four levels parse. It covers the rates alone and says
+		/// nothing about the seconds of the levels.
+		/// </summary>
+		public bool bWindingSpeedRatesReadable
+		{
+			get{ return bWindingSpeedLevel1RateReadable
+			         && bWindingSpeedLevel2RateReadable
+			         && bWindingSpeedLevel3RateReadable
+			         && bWindingSpeedLevel4RateReadable;
 			}
 		}
 
@@ -249,6 +305,16 @@
 				|| double.TryParse(s, out d);
 		}
 
+		/// <summary>
+		/// Tells whether the text stored at the XPath parses by the same rule the double getters
+		/// use. Only the parse is checked, not the range, so a negative number is readable too.
+		/// </summary>
+		private bool isReadableDouble(string strXPath)
+		{
+			double fTmp;
+			return tryParseDouble( getValue(strXPath),out fTmp);
+		}
+
 		#region constructors
 		/// <summary>
 		/// constructor
